When either of the two guide URL passes revalidates a guide, fresh errors are appended to the stored LocalStatus. Only old entries for the columns being written back are cleared first. If validation reports a problem in any other column, its earlier entry stays beside the new one, so the status collects duplicates or contradictory error codes, and more with every pass. A column with fresh errors should keep only those, while entries for untouched columns must survive as they do today. Both passes should follow a single rule, so that they cannot drift apart.

Both URL workers do the same thing once a guide's URLs have changed. They call ToValid on the whole model, turn each ValidResult into a LocalStatusModel, deserialize the stored LocalStatus, remove some old entries, append the new ones and put the result back on the model. The removal step decides what survives, and that is where the problem sits.

The filter asks a single question: is the entry's column in _UpdateColumn? That is the set of columns the pass writes back. ToValid, however, receives the key and the model and no column list, so nothing at the call limits its answers to those columns. The code that builds newStatus does not narrow them either; it copies every failure it gets. The append can therefore cover more columns than the removal does.

Take _UpdateColumn as [A] and a stored status of [A:1, B:2], and suppose validation reports B:2 because B is still wrong. The present filter drops A:1 and keeps B:2, then AddRange adds the fresh B:2. The guide ends up with [B:2, B:2]. If the same guide is changed and revalidated again with the same answer, it becomes [B:2, B:2, B:2], so the list grows with each such pass.

The second example is worse, because the result contradicts itself. With the same stored status and a fresh B:5, the present code yields [B:2, B:5]. The model that was just validated has only the second problem, yet the first is still recorded. Anything that reads the status has no way to tell which entry is current.

The rule I want is that an old entry goes if its column is being rewritten or if validation has just reported that column. Under it the first example gives [B:2] and the second gives [B:5]. Where the fresh errors all fall inside _UpdateColumn, the two rules agree: a fresh A:3 against [A:1, B:2] still gives [B:2, A:3], with survivors first and new errors after them.

The obvious alternative is to filter the other way and discard fresh errors for columns outside _UpdateColumn. That would also stop the duplicates, but it would hide real failures and leave a stale B:2 where the validator now says B:5. Removing exact duplicates after the append is no better, since it fixes the first example and leaves the second as it is. Replacing by column handles both.

When validation returns nothing, I leave the outcome alone. Old entries for _UpdateColumn are cleared and entries for other columns stay, so [A:1, B:2] becomes [B:2]. It is tempting to read silence about B as proof that B is now fine, but I don't know that ToValid covers every column that can carry a status. Some entries may come from checks made elsewhere, so clearing them here would be a guess.

The rule exists twice today, once in each worker, with two cached predicates apiece and four small methods whose bodies are all the same Contains test. Fixing the filter in place would mean making the same correction in both merges, and a comment already warns that changes to one usually belong in both. I would rather have the merge live once as a private static method on BGuides that takes the stored text, the validation results and the rewritten columns, and returns the new text. It needs nothing else from either worker.

A common base class for the two workers is the larger version of that idea. It would remove more repetition, but it would also move the fields and the batch loop, none of which is wrong in the respect that matters here. The merge is a pure computation and separates cleanly, so I stop there and leave the batch flow of each worker as it is.

Inside the merge I collect the columns to replace in a HashSet seeded from the rewritten columns, then add the column of each fresh entry. The default string comparison is ordinal, as the array Contains is for strings, so matching stays case-sensitive. The set is built per row because the fresh columns differ per row. That also makes the cached predicates pointless: they depend only on _UpdateColumn, while the new test depends on the current guide's results. Both arrays and lists here are short, so the small allocation is not a concern.

Several fresh errors for one column must all survive. The replacement test applies to old entries only, and the fresh list is appended whole, so B:5 and B:6 reported together both stay, in the order the validator gave them. A stored status that already holds [B:2, B:2] shrinks to [B:2] the next time B is reported with that code. If B is not reported and is not rewritten, the old pair remains, which follows from leaving unmentioned columns alone.

The empty cases keep their present results. A stored status that deserializes to null counts as having no old entries, and a null or empty validation list yields no fresh ones. If nothing is left after the merge, the method returns an empty string and not a serialized empty list, exactly as both workers do now. The element type and the JsonHelper calls are the same too, so the stored format does not move.

The predicate fields and the filter methods lose their purpose and go. The workers are private nested classes, so only other parts of BGuides could touch those members, and since they are filled lazily inside the merge, probably none does; a build will confirm it. The comments need care as well: the one on _UpdateColumn describes it as the whole set of discarded columns, and the one on ProcessGuideCheckBatch says the merge rules are repeated. Both statements would become false.

A test should pin the two examples above, the fresh A:3 case with its order, and the no-error case that keeps B:2. I would add an empty merge returning an empty string and two fresh errors on one column both surviving. Running the same guide through twice with the same failure is the most telling check, because the second result must equal the first. Each worker deserves at least one such case, so that both are shown to use the shared rule.

@@ -2,7 +2,8 @@
  * Background workers for guide records, each holding shared settings and counters for one task,
  * with a batch method that receives a list of guide or group UUIDs. Two workers reload guides,
  * rewrite their URL columns, rerun validation, merge the results into the stored LocalStatus JSON
- * and write the rows back. One worker clones a template guide under each selected group, using a
+ * and write the rows back; both use one merge rule, so a column never keeps errors from an older
+ * pass beside fresh ones. One worker clones a template guide under each selected group, using a
  * row handler that a group reader invokes. Another undoes edits to selected guides, either
  * deleting new guides or restoring earlier ones. Every worker stops when the task is cancelled or
  * an earlier batch has failed, and counts each processed row toward one running progress figure.
@@ -31,6 +32,72 @@
     public partial class BGuides
     {
         /// <summary>
+        /// Turns validation failures into status entries, one per failure and in the order given.
+        /// The list is empty, never null, when nothing failed.
+        /// </summary>
+        private static List<LocalStatusModel> BuildUrlPassStatus(List<ValidResult> validList)
+        {
+            var statusList = new List<LocalStatusModel>();
+            if (validList == null)
+            {
+                return statusList;
+            }
+            foreach (ValidResult item in validList)
+            {
+                var status = new LocalStatusModel();
+                status.ColumnName = item.ColumnName;
+                status.ErrorCode = item.ErrorCode;
+                statusList.Add(status);
+            }
+            return statusList;
+        }
+
+        /// <summary>
+        /// Merges the validation results of a URL pass into a guide's stored LocalStatus JSON and
+        /// returns the new text. An old entry is dropped when its column is rewritten by the pass
+        /// or has fresh errors; all other old entries survive, followed by the fresh ones.
+        /// </summary>
+        /// <remarks>
+        /// Example: old [A:1, B:2] with A rewritten. Fresh A:3 gives [B:2, A:3], fresh B:5 gives
+        /// [B:5], and no fresh errors give [B:2].
+        /// </remarks>
+        private static string MergeUrlPassStatus(string storedStatus, List<ValidResult> validList, string[] rewrittenColumns)
+        {
+            List<LocalStatusModel> freshStatus = BuildUrlPassStatus(validList);
+
+            // Validation looks at the whole guide, so it can report columns that the pass does not
+            // rewrite; their old entries are out of date as well.
+            var replacedColumns = new HashSet<string>(rewrittenColumns);
+            foreach (LocalStatusModel fresh in freshStatus)
+            {
+                replacedColumns.Add(fresh.ColumnName);
+            }
+
+            var mergedStatus = new List<LocalStatusModel>();
+            List<LocalStatusModel> oldStatus = JsonHelper.Deserialize<List<LocalStatusModel>>(storedStatus);
+            if (oldStatus != null)
+            {
+                foreach (LocalStatusModel old in oldStatus)
+                {
+                    if (!replacedColumns.Contains(old.ColumnName))
+                    {
+                        mergedStatus.Add(old);
+                    }
+                }
+            }
+            // Several fresh errors for one column are all kept.
+            mergedStatus.AddRange(freshStatus);
+
+            // A status list emptied by the merge is stored as an empty string instead of
+            // serialised JSON.
+            if (mergedStatus.Count == 0)
+            {
+                return "";
+            }
+            return JsonHelper.SerializeObject(mergedStatus);
+        }
+
+        /// <summary>
         /// Per-task state for the URL replacement pass: the caller sets these fields, then calls
         /// ProcessGuideBatch once per batch of guide UUIDs.
         /// </summary>
@@ -46,8 +113,8 @@
             /// </summary>
             public bool _TaskResult;
             /// <summary>
-            /// Columns written back by the update command; also the set of columns whose old
-            /// LocalStatus entries are discarded before merging.
+            /// Columns written back by the update command. Their old LocalStatus entries are always
+            /// discarded in the merge, as are those of any other column with fresh errors.
             /// </summary>
             public string[] _UpdateColumn;
             public List<string> _ValidColumns;
@@ -61,12 +128,6 @@
             public int _TaskCurrentCount;
             public int _TaskTotalCount;
             public System.DateTime _UpdateTime;
-            /// <summary>
-            /// Predicates built from the instance methods on first use and reused for every later
-            /// row and batch instead of a new delegate each time.
-            /// </summary>
-            public System.Predicate<LocalStatusModel> CachedAddFilter;
-            public System.Predicate<LocalStatusModel> CachedRemoveFilter;
 
             /// <summary>
             /// Reads each guide in the batch, replaces its URLs and, for changed rows only,
@@ -109,66 +170,10 @@
                                 continue;
                             }
 
-                            // Each validation failure becomes one LocalStatusModel with the column
-                            // and error code; no failures leaves newStatus null.
+                            // Fresh errors replace every old entry of the same column; the columns
+                            // in _UpdateColumn lose their old entries even without new errors.
                             List<ValidResult> validList = ToValid(aKey, model);
-                            List<LocalStatusModel> newStatus = null;
-                            if (validList != null && validList.Count > 0)
-                            {
-                                newStatus = new List<LocalStatusModel>();
-                                foreach (ValidResult item in validList)
-                                {
-                                    var status = new LocalStatusModel();
-                                    status.ColumnName = item.ColumnName;
-                                    status.ErrorCode = item.ErrorCode;
-                                    newStatus.Add(status);
-                                }
-                            }
-
-                            // Merge rule: old entries for columns in _UpdateColumn are dropped and
-                            // replaced by fresh errors, while entries for other columns survive.
-                            // Example: old [A:1, B:2], _UpdateColumn [A], new error A:3 gives
-                            // [B:2, A:3]; with no new errors it gives [B:2].
-                            List<LocalStatusModel> oldStatus = JsonHelper.Deserialize<List<LocalStatusModel>>(model.LocalStatus);
-                            if (newStatus != null && newStatus.Count > 0)
-                            {
-                                if (oldStatus == null)
-                                {
-                                    oldStatus = new List<LocalStatusModel>();
-                                }
-                                else
-                                {
-                                    // With no old status the new errors become the whole list, so
-                                    // no filtering is needed.
-                                    if (CachedAddFilter == null)
-                                    {
-                                        CachedAddFilter = IsAddedColumn;
-                                    }
-                                    oldStatus.RemoveAll(CachedAddFilter);
-                                }
-                                oldStatus.AddRange(newStatus);
-                            }
-                            else if (oldStatus != null)
-                            {
-                                // No new errors: only stale entries for the updated columns are
-                                // removed, clearing those columns' earlier error marks.
-                                if (CachedRemoveFilter == null)
-                                {
-                                    CachedRemoveFilter = IsRemovedColumn;
-                                }
-                                oldStatus.RemoveAll(CachedRemoveFilter);
-                            }
-
-                            // A status list emptied by the merge is stored as an empty string
-                            // instead of serialised JSON.
-                            if (oldStatus == null || oldStatus.Count == 0)
-                            {
-                                model.LocalStatus = "";
-                            }
-                            else
-                            {
-                                model.LocalStatus = JsonHelper.SerializeObject(oldStatus);
-                            }
+                            model.LocalStatus = MergeUrlPassStatus(model.LocalStatus, validList, _UpdateColumn);
                             // Rows still tagged Default become Update; Add or other tags are kept
                             // as they are.
                             if (model.Tag == ETagType.Default)
@@ -202,24 +207,6 @@
                     LogContext.GetLogger().Print.Error(StringTable.StringTable.GetString(160248), ex);
                     _TaskResult = false;
                 }
-            }
-
-            /// <summary>
-            /// True for status entries whose column is being rewritten; used to drop them before
-            /// new errors are appended.
-            /// </summary>
-            internal bool IsAddedColumn(LocalStatusModel e)
-            {
-                return _UpdateColumn.Contains(e.ColumnName);
-            }
-
-            /// <summary>
-            /// Same test as IsAddedColumn; used in the branch with no new errors to clear entries
-            /// for rewritten columns.
-            /// </summary>
-            internal bool IsRemovedColumn(LocalStatusModel e)
-            {
-                return _UpdateColumn.Contains(e.ColumnName);
             }
         }
 
@@ -240,12 +227,10 @@
             public int _TaskCurrentCount;
             public int _TaskTotalCount;
             public System.DateTime _UpdateTime;
-            public System.Predicate<LocalStatusModel> CachedCheckAddFilter;
-            public System.Predicate<LocalStatusModel> CachedCheckRemoveFilter;
-
-            /// <summary>
-            /// Same batch flow and LocalStatus merge rules as ProcessGuideBatch, so changes to one
-            /// usually belong in both.
+
+            /// <summary>
+            /// Same batch flow as ProcessGuideBatch, so changes to the flow of one usually belong
+            /// in both. The LocalStatus merge rule itself is shared through MergeUrlPassStatus.
             /// </summary>
             internal void ProcessGuideCheckBatch(List<long> taskUuid)
             {
@@ -280,58 +265,10 @@
                                 continue;
                             }
 
+                            // Same merge as the replacement pass: fresh errors replace old entries
+                            // of their column, and _UpdateColumn entries are always cleared.
                             List<ValidResult> validList = ToValid(aKey, model);
-                            List<LocalStatusModel> newStatus = null;
-                            if (validList != null && validList.Count > 0)
-                            {
-                                newStatus = new List<LocalStatusModel>();
-                                foreach (ValidResult item in validList)
-                                {
-                                    var status = new LocalStatusModel();
-                                    status.ColumnName = item.ColumnName;
-                                    status.ErrorCode = item.ErrorCode;
-                                    newStatus.Add(status);
-                                }
-                            }
-
-                            // Old entries for _UpdateColumn columns are replaced by new errors, or
-                            // simply removed when validation found none.
-                            List<LocalStatusModel> oldStatus = JsonHelper.Deserialize<List<LocalStatusModel>>(model.LocalStatus);
-                            if (newStatus != null && newStatus.Count > 0)
-                            {
-                                if (oldStatus == null)
-                                {
-                                    oldStatus = new List<LocalStatusModel>();
-                                }
-                                else
-                                {
-                                    // Filters are cached on the instance after first use and
-                                    // shared across batches.
-                                    if (CachedCheckAddFilter == null)
-                                    {
-                                        CachedCheckAddFilter = IsCheckAddedColumn;
-                                    }
-                                    oldStatus.RemoveAll(CachedCheckAddFilter);
-                                }
-                                oldStatus.AddRange(newStatus);
-                            }
-                            else if (oldStatus != null)
-                            {
-                                if (CachedCheckRemoveFilter == null)
-                                {
-                                    CachedCheckRemoveFilter = IsCheckRemovedColumn;
-                                }
-                                oldStatus.RemoveAll(CachedCheckRemoveFilter);
-                            }
-
-                            if (oldStatus == null || oldStatus.Count == 0)
-                            {
-                                model.LocalStatus = "";
-                            }
-                            else
-                            {
-                                model.LocalStatus = JsonHelper.SerializeObject(oldStatus);
-                            }
+                            model.LocalStatus = MergeUrlPassStatus(model.LocalStatus, validList, _UpdateColumn);
                             if (model.Tag == ETagType.Default)
                             {
                                 model.Tag = ETagType.Update;
@@ -356,16 +293,6 @@
                     LogContext.GetLogger().Print.Error(StringTable.StringTable.GetString(160316), ex);
                     _TaskResult = false;
                 }
-            }
-
-            internal bool IsCheckAddedColumn(LocalStatusModel e)
-            {
-                return _UpdateColumn.Contains(e.ColumnName);
-            }
-
-            internal bool IsCheckRemovedColumn(LocalStatusModel e)
-            {
-                return _UpdateColumn.Contains(e.ColumnName);
             }
         }
 
